Framing works on one message and one exact array at a time. Sending a burst of small messages costs a fresh packet array, and normally a separate write, for each of them. On the receiving side, payload decoding wants an array holding one payload and nothing else, so data that arrives with several frames together, or with a frame cut short, has to be split and copied by hand.

Callers should be able to collect several messages into one reusable block, and take whole frames out of received data as it accumulates. An oversized message must not spoil a block. Existing calls and the bytes on the wire stay as they are.

Serialize turns one message into one packet. It serializes the payload into its own array, allocates a second array of HeaderSize plus the payload length, writes the type byte and the length, and copies the payload in behind them. The result is a complete frame, but nothing here can put a second frame behind the first, so a caller with ten small messages gets twenty arrays and then has to join the packets or write them one after another.

The receiving side has the mirror image of that. Deserialize takes a byte array that is the payload alone, without the header. Stream data does not arrive in that shape: a read can end in the middle of a header, in the middle of a payload, or a frame and a half further on. Whoever receives it has to compute where each frame ends and copy its payload into an exact array. That arithmetic belongs to the frame format, so it belongs next to the code that defines the format.

The format already allows what I want. A frame states its own length, so frames can stand back to back with no separator and still be told apart. I therefore need no new message type and no change to the header, only a way to build such a run and a way to take it apart. A peer that knows nothing of batching sees the same bytes it would see from separate packets.

For building, I add a small class, PacketBatch, that owns its buffers and is reused between sends. The obvious alternative is an overload of Serialize that writes into any IBufferWriter. The trouble there is that the length stands before the payload but is known only after serializing, and a span obtained from a general writer must not be touched again once the writer has advanced. Such an overload would need a temporary payload array on every call, which is half of the cost I want to remove.

I also consider reserving five bytes in the batch's own buffer and filling them in afterwards. That saves one copy, but a serializer that throws halfway leaves a reserved header and part of a payload behind, and the batch then needs rollback code. With a second ArrayBufferWriter for the payload, the frame buffer is touched only once the payload is complete and its length is known. The copy that remains is one Serialize makes today as well, and I accept it for the simpler failure behaviour.

The order inside Add matters for that reason. The payload buffer is cleared at the start, not at the end, so leftovers from an earlier failure cannot leak into the next frame. Then the message is serialized, the length is checked, and only after that is room for header and payload requested in one piece. The advance and the count come last. If anything before them throws, WrittenMemory shows the same frames as before.

The length check deserves an explanation, because Serialize has none and I leave it so. The header decoder refuses a length above AbsoluteMaxPayloadBytes, which is 16 * 1024 * 1024, or 16,777,216. A lone oversized packet is one unreadable message, but in a batch the reader stops there and every frame behind it is lost as well. Add therefore throws an InvalidOperationException for a payload of 16,777,217 bytes and accepts one of exactly 16,777,216, the same boundary the decoder uses. Changing Serialize to match would alter what present callers get, and the batch does not need it.

For taking frames apart, TryReadFrame works on a ReadOnlySequence passed by reference. That type covers a plain array as well as the segmented buffers a pipe hands out, and the System.Buffers import is already in place. It returns false when fewer than HeaderSize bytes are there, and again when the header is complete but the payload is not. In both cases the sequence is left alone, so the caller can append more data and ask again. On success the payload is a slice of the input, not a copy, and the sequence moves past the frame. The slice lives only as long as the memory under it, which the summary states.

The header needs some care, since its five bytes can straddle two segments. I copy them to the stack and hand them to ReadHeader, so there is still one place that decodes the type and judges the length. A negative length or one above the ceiling throws there as it does now, and TryReadFrame lets that through instead of returning false. False has to mean only that more data is needed; otherwise a caller would wait forever on a stream that can never become valid. A zero length stays legal and gives an empty payload.

To make the slice useful, Deserialize gets an overload that takes a ReadOnlySequence and uses the same options. No implicit conversion leads from a byte array to that type, so calls that pass an array keep binding to the existing method. On the writing side, the header code moves out of Serialize into WriteHeader, which the batch shares. The byte order stays that of BitConverter. Options becomes internal so that the batch serializes under identical settings; it does not become public.

Take two messages whose payloads come to 300 and 20 bytes. Today Serialize returns two packets of 305 and 25 bytes, the first with length bytes 2C 01 00 00 on little-endian hardware. With the batch, the same two messages give one block of 330 bytes, which is those two packets joined, and Count is 2. After Clear the count is 0 and the buffers keep their capacity for the next round.

Now suppose only the first 310 of those 330 bytes have arrived. The first call to TryReadFrame yields the 300-byte payload and leaves 5 bytes. The second call reads a complete header announcing 20 bytes, finds 0 of them present, returns false and leaves the 5 bytes where they are. Once the other 20 arrive, the same call yields the second payload and leaves an empty sequence, and a further call returns false. Under the present lines the caller has to work out the 305 itself and copy out 300 bytes before Deserialize can take them.

Some comments have to follow. The one on HeaderSize names Serialize as the place with hard-coded offsets, and that becomes WriteHeader. The one on AbsoluteMaxPayloadBytes speaks only of the decoder and should mention the batch too. The batch is not safe for concurrent use, and WrittenMemory must not be kept across Add or Clear because the buffer is reused; both belong in its summaries. A send loop that wants to profit probably needs a small change of its own, which I leave for later.

Tests should pin down that a batch equals the joined output of Serialize for the same messages, byte for byte. They should split a two-frame block at every position, both as shorter input and as two segments, and expect the same frames in the end. A failed Add between two good ones should leave exactly two frames. The ceiling needs a case on each side, and an invalid length should throw from TryReadFrame instead of returning false.

@@ -5,7 +5,8 @@
 namespace BelneTor.Core.Protocol;
 /// <summary>
 /// A frame is a 5-byte header (one type byte, then a 4-byte payload length) followed by the
-/// MessagePack payload.
+/// MessagePack payload. Frames carry no separator, so several can follow one another in a buffer:
+/// PacketBatch builds such a run and TryReadFrame takes it apart.
 /// </summary>
 public static class PacketSerializer
 {
@@ -13,7 +14,7 @@
     /// Untrusted-data mode limits nesting depth and uses collision-resistant hashing when
     /// deserializing, because payloads arrive from peers.
     /// </summary>
-    static readonly MessagePackSerializerOptions Options =
+    internal static readonly MessagePackSerializerOptions Options =
         MessagePackSerializerOptions.Standard.WithSecurity(MessagePackSecurity.UntrustedData);
 
     /// <summary>
@@ -23,13 +24,14 @@
 
     /// <summary>
     /// Absolute ceiling for every frame the header decoder accepts, in bytes. A larger length
-    /// prefix is rejected before a receive buffer is allocated for the payload.
+    /// prefix is rejected before a receive buffer is allocated for the payload. PacketBatch refuses
+    /// to add a larger payload.
     /// </summary>
     public const int AbsoluteMaxPayloadBytes = 16 * 1024 * 1024; // 16 MB
 
     /// <summary>
-    /// Serialize and ReadHeader both hard-code the offsets 0, 1 and 5, so changing this value alone
-    /// breaks framing.
+    /// WriteHeader and ReadHeader both hard-code the offsets 0 and 1 and the 4-byte length, so
+    /// changing this value alone breaks framing.
     /// </summary>
     public const int HeaderSize = 5;
     
@@ -44,17 +46,33 @@
         var payload = MessagePackSerializer.Serialize(message, Options);
         
         var packet = new byte[HeaderSize + payload.Length];
-        packet[0] = (byte)type;
+        WriteHeader(packet, type, payload.Length);
+        payload.CopyTo(packet, HeaderSize);
+        
+        return packet;
+    }
+    
+    /// <summary>
+    /// Only the first five bytes are written, so a longer span is accepted.
+    /// </summary>
+    internal static void WriteHeader(Span<byte> destination, MessageType type, int payloadLength)
+    {
+        destination[0] = (byte)type;
         // The length goes in the host's byte order through BitConverter, which is little-endian on
         // common hardware, and ReadHeader reads it back the same way. For example, a 300-byte
         // payload gives length bytes 2C 01 00 00 and a 305-byte packet. The four-byte span always
         // holds an int, so TryWriteBytes always returns true here.
-        BitConverter.TryWriteBytes(packet.AsSpan(1, 4), payload.Length);
-        payload.CopyTo(packet, HeaderSize);
-        
-        return packet;
-    }
-    
+        BitConverter.TryWriteBytes(destination.Slice(1, 4), payloadLength);
+    }
+
+    /// <summary>
+    /// Takes a payload as TryReadFrame returns it, without copying it into an array first.
+    /// </summary>
+    public static T Deserialize<T>(in ReadOnlySequence<byte> payload)
+    {
+        return MessagePackSerializer.Deserialize<T>(payload, Options);
+    }
+
     /// <summary>
     /// Takes the payload alone, without the header; malformed input throws
     /// MessagePackSerializationException.
@@ -84,6 +102,89 @@
             
         return (type, length);
     }
+
+    /// <summary>
+    /// Takes the first whole frame off the front of <paramref name="buffer"/>. Returns false and
+    /// leaves the buffer alone while the frame is still incomplete; an invalid length throws, as
+    /// in ReadHeader. The payload is a slice of the buffer, so it is valid only as long as the
+    /// memory underneath.
+    /// </summary>
+    public static bool TryReadFrame(
+        ref ReadOnlySequence<byte> buffer,
+        out MessageType type,
+        out ReadOnlySequence<byte> payload)
+    {
+        type = default;
+        payload = default;
+
+        if (buffer.Length < HeaderSize)
+            return false;
+
+        // The header can straddle two segments, so it is copied out before it is decoded.
+        Span<byte> header = stackalloc byte[HeaderSize];
+        buffer.Slice(0, HeaderSize).CopyTo(header);
+        var (frameType, length) = ReadHeader(header);
+
+        if (buffer.Length - HeaderSize < length)
+            return false;
+
+        type = frameType;
+        payload = buffer.Slice(HeaderSize, length);
+        buffer = buffer.Slice(payload.End);
+        return true;
+    }
+}
+
+/// <summary>
+/// Collects frames back to back, so that several messages can go out in a single write. The bytes
+/// equal the joined results of PacketSerializer.Serialize. Not safe for concurrent use.
+/// </summary>
+public sealed class PacketBatch
+{
+    readonly ArrayBufferWriter<byte> _frames = new();
+
+    /// <summary>
+    /// Holds one payload at a time, because the header in front of it needs the final length.
+    /// </summary>
+    readonly ArrayBufferWriter<byte> _payload = new();
+
+    /// <summary>How many frames the batch holds.</summary>
+    public int Count { get; private set; }
+
+    /// <summary>
+    /// The collected frames. The buffer is reused, so this is valid only until the next Add or
+    /// Clear.
+    /// </summary>
+    public ReadOnlyMemory<byte> WrittenMemory => _frames.WrittenMemory;
+
+    /// <summary>
+    /// Appends one frame. A message that fails to serialize, or whose payload is above
+    /// AbsoluteMaxPayloadBytes, throws and leaves the earlier frames as they were.
+    /// </summary>
+    public void Add<T>(MessageType type, T message)
+    {
+        // Cleared first, so leftovers of a failed Add never reach a frame.
+        _payload.Clear();
+        MessagePackSerializer.Serialize(_payload, message, PacketSerializer.Options);
+
+        // The reader stops at an oversized frame and would lose every frame behind it.
+        var length = _payload.WrittenCount;
+        if (length > PacketSerializer.AbsoluteMaxPayloadBytes)
+            throw new InvalidOperationException($"Payload too large for a frame: {length}");
+
+        var frame = _frames.GetSpan(PacketSerializer.HeaderSize + length);
+        PacketSerializer.WriteHeader(frame, type, length);
+        _payload.WrittenSpan.CopyTo(frame.Slice(PacketSerializer.HeaderSize));
+        _frames.Advance(PacketSerializer.HeaderSize + length);
+        Count++;
+    }
+
+    /// <summary>Drops all frames but keeps the buffers for the next round.</summary>
+    public void Clear()
+    {
+        _frames.Clear();
+        Count = 0;
+    }
 }
 
 /// <summary>
